The engine tests cover one start, one stop and the failure cases, but nothing checks that the engine can be started again after a stop and then picks up a rewritten config.json. Nothing checks that the forced stop used at application startup actually stops an engine this service started, although the fixture relies on it for cleanup. Nothing checks that the Clash API gives no answers before the engine starts. Please add coverage for these lifecycle paths. Keep the existing assertions as they are and do not copy the config and diagnostics setup into each new case.

The second test goes through a single lifecycle. It installs the stand-in, writes a config with two outbounds (`wg-ru`, `nl-xray`) and a `clash_api.external_controller` on a free port, and builds a `DiagnosticsService` aimed at that port. Then it starts the engine, asks for delays, totals and the server report, and stops it. After the stop it checks that `ClashDelayAsync("wg-ru")` and `ClashTotalsAsync()` return null. That is the only lifecycle the suite exercises. Two paths the app really uses go untested. One is a second `StartAsync` after a `StopAsync`, which is what a user reconnecting does. The other is `ForceStopOnStartup`. `Dispose` calls it to clean up after every test, so its effect on a running engine is assumed, never checked.

A restart test is only worth much if it shows that the config is read again on each start. The cleanest way to show that is to move the Clash controller to a different port between the two runs. Then the Clash API has to answer on the new port and not on the old one. A second reason for a new port: reusing the first one would make the test depend on how quickly the operating system releases a listening socket the stand-in just closed. That is timing noise I don't want in a lifecycle test.

To do that without copying the long JSON string and the `DiagnosticsService` initializer, I'll pull them into two private helpers next to `InstallStub`. `WriteConfig(int port)` writes exactly the config the second test writes today. `NewDiagnostics(int port, LocalHttp probe)` builds the same client with the same 5-second timeout, `ClashApi`, `ProbeUrls` (the probe's `/generate_204` plus a dead free port) and `IpServices`. The existing test switches to these helpers. Its assertions stay the same, so nothing is loosened. The alternative of setting `ClashApi` again on one shared diagnostics object is avoided on purpose, because that property may well be init-only. A fresh instance per port always compiles.

In the existing test I also add a check before `StartAsync`: with the config written but no engine running, `ClashTotalsAsync()` and `ClashDelayAsync("wg-ru")` must both be null. This mirrors the after-stop assertions and pins down that diagnostics fail quietly when nothing is listening on the controller port. That matters because the UI will probably poll totals before the user connects.

The new test runs like this. It starts on `firstPort`, sees that `first.ClashDelayAsync("wg-ru")` is non-null, stops, and checks `IsRunning()` is false. Next it picks `secondPort`, drawing again while it equals `firstPort` because `FreePort` may hand back the same number once the first socket is gone. It rewrites the config and starts again. The start must return `(true, "")` and `IsRunning()` must be true. `second.ClashDelayAsync("wg-ru")` must be non-null while `first.ClashDelayAsync("wg-ru")` is null. That pair is what proves the new config was read. `second.ClashTotalsAsync()` must be non-null. Finally it calls `ForceStopOnStartup()` on the running engine and expects `IsRunning()` to be false and `second.ClashTotalsAsync()` to return null.

Take a config pointing at port P1 and then P2. Today the suite never starts again after a stop, so nothing shows whether the second start uses P2 or fails. With the new test, a service that caches the first config or leaves the old process alive fails at once. Either the delay on P1 is non-null or the delay on P2 is null. For `ForceStopOnStartup`, today a version that did nothing to an engine started in-process would pass every test and leak the stand-in past `Dispose`. The new assertions turn that into a failure.

I use `wg-ru` for the delay checks, not `nl-xray`. The existing test already relies on `ClashDelayAsync("wg-ru")` being non-null with this stand-in. The `nl-xray` delay is only seen through the report text, which also holds "нет ответа" for the dead probe URL, so I keep the new case on what is already known to work.

One edge case is timing after the forced stop. If `ForceStopOnStartup` kills the process without waiting, `IsRunning()` could in principle still see it for a moment. `Dispose` calls it and then deletes the directory at once, so it probably waits for exit already. I'll assert right after the call, and the test will expose it if that assumption is wrong. `Dispose` calls `ForceStopOnStartup` a second time after the test, which has to stay harmless. It already runs after every test whether or not an engine is up, so it is probably idempotent.

Nothing outside this file changes. The helpers are private to the test class, and no existing test loses a check.

@@ -20,6 +20,19 @@
     // File.Copy keeps the stand-in's execute bit.
     private void InstallStub() => File.Copy(Path.Combine(AppContext.BaseDirectory, "sing-box.exe"), _vpn.SingBoxExe);
 
+    // Two outbounds and the Clash API on the given port; rewritten between runs to prove it is re-read.
+    private void WriteConfig(int port) => File.WriteAllText(_vpn.ConfigJson,
+        "{\"outbounds\":[{\"tag\":\"wg-ru\"},{\"tag\":\"nl-xray\"}]," +
+        $"\"experimental\":{{\"clash_api\":{{\"external_controller\":\"127.0.0.1:{port}\"}}}}}}");
+
+    private static DiagnosticsService NewDiagnostics(int port, LocalHttp probe) =>
+        new(new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+        {
+            ClashApi = $"http://127.0.0.1:{port}",
+            ProbeUrls = new[] { probe.Base + "/generate_204", $"http://127.0.0.1:{LocalHttp.FreePort()}/" },
+            IpServices = new[] { probe.Base + "/ip" },
+        };
+
     [Fact]
     public async Task StartReportsMissingFilesAndConfigWithoutOutbounds()
     {
@@ -40,15 +53,11 @@
         using var probe = new LocalHttp(_ => (200, "probe body"));
         var port = LocalHttp.FreePort();
         InstallStub();
-        File.WriteAllText(_vpn.ConfigJson,
-            "{\"outbounds\":[{\"tag\":\"wg-ru\"},{\"tag\":\"nl-xray\"}]," +
-            $"\"experimental\":{{\"clash_api\":{{\"external_controller\":\"127.0.0.1:{port}\"}}}}}}");
-        var diag = new DiagnosticsService(new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
-        {
-            ClashApi = $"http://127.0.0.1:{port}",
-            ProbeUrls = new[] { probe.Base + "/generate_204", $"http://127.0.0.1:{LocalHttp.FreePort()}/" },
-            IpServices = new[] { probe.Base + "/ip" },
-        };
+        WriteConfig(port);
+        var diag = NewDiagnostics(port, probe);
+
+        Assert.Null(await diag.ClashTotalsAsync());
+        Assert.Null(await diag.ClashDelayAsync("wg-ru"));
 
         Assert.Equal((true, ""), await _vpn.StartAsync());
         Assert.True(_vpn.IsRunning());
@@ -71,4 +80,34 @@
         Assert.Null(await diag.ClashDelayAsync("wg-ru"));
         Assert.Null(await diag.ClashTotalsAsync());
     }
+
+    [Fact]
+    public async Task RestartPicksUpNewConfigAndForceStopKillsTheEngine()
+    {
+        using var probe = new LocalHttp(_ => (200, "probe body"));
+        var firstPort = LocalHttp.FreePort();
+        InstallStub();
+        WriteConfig(firstPort);
+        var first = NewDiagnostics(firstPort, probe);
+
+        Assert.Equal((true, ""), await _vpn.StartAsync());
+        Assert.NotNull(await first.ClashDelayAsync("wg-ru"));
+        Assert.Equal((true, ""), await _vpn.StopAsync());
+        Assert.False(_vpn.IsRunning());
+
+        var secondPort = LocalHttp.FreePort();
+        while (secondPort == firstPort) secondPort = LocalHttp.FreePort();
+        WriteConfig(secondPort);
+        var second = NewDiagnostics(secondPort, probe);
+
+        Assert.Equal((true, ""), await _vpn.StartAsync());
+        Assert.True(_vpn.IsRunning());
+        Assert.NotNull(await second.ClashDelayAsync("wg-ru"));
+        Assert.Null(await first.ClashDelayAsync("wg-ru"));
+        Assert.NotNull(await second.ClashTotalsAsync());
+
+        _vpn.ForceStopOnStartup();
+        Assert.False(_vpn.IsRunning());
+        Assert.Null(await second.ClashTotalsAsync());
+    }
 }
